ChangeCode28 entitlements can only be asked about one field at a time. A form or an import that wants the whole picture has to call every per-field question itself and keep its own list of fields, which goes stale without anyone noticing. Callers should be able to ask once for the names of the fields the current role may modify, the fields it must fill in, and the fields it must fill in but may not modify. Names should match the existing per-field questions and follow their order, with an empty result when nothing qualifies. Existing answers must not change.

The class today answers narrow questions. Each public method asks the role info about one attribute, passing the entity number 633318777422014 and a second number that selects the field: 77346 for the disabled flag, 28 for the item type, 281478465519712 for the text. The answer is a single bool, and nothing in the class relates one field's answer to another's.

That suits a caller interested in one field, but not one dealing with the record as a whole. Code that greys out inputs or checks an import has to write out every isModifyAllowed and isRequired call and attach its own label to each result. The class already knows the full set of fields, since it has a pair of methods for each, yet it offers no way to get that set back. If a field is added here, every such caller misses it, and nothing fails to tell them.

The most useful whole-record question is also the easiest to get wrong outside. A field that is required while the role may not modify it is a dead end: the user is told to supply something they are not permitted to enter. Finding it means combining both halves of each pair, with the right negation, for all eleven fields. I want that logic kept once, beside the pairs it depends on.

So I add three methods that return field names: getModifyAllowedAttributes, getRequiredAttributes and getBlockedAttributes. The names are the suffixes of the existing methods, such as CodeDisabled or ItemType, so a reader can go from a returned string to the matching question without a translation table. They become public constants, because each is needed in all three lists and callers will compare against them; one spelling for everyone is safer than repeated literals.

The main design choice is what the lists are built from. The obvious alternative is a table of attribute numbers looped over with direct calls to the role info. It would be shorter, but it would write every number down yet again, in a class whose own comments warn that a slip in one quietly queries a different field. It would also bypass the per-field methods, which are virtual: a subclass that tightens isRequiredText would see its rule ignored by the list. Calling the existing methods avoids both problems, at the price of one line per field per list.

I also considered a single lookup taking a field name and returning a bool. That still leaves the caller to supply the names, which is the part that goes stale, and it raises the question of what to do with an unknown name. Returning names needs no such error case. Reflection over the method names would remove the explicit lines, but it would turn a naming convention into behaviour and give no dependable order, so I prefer the plain calls.

Take a role whose role info allows modification only for 77346 and 28, and reports as required only 28 and 281478465519712. At present a caller gets true from isModifyAllowedCodeDisabled, isModifyAllowedItemType, isRequiredItemType and isRequiredText, false from the rest, and must assemble the meaning itself. With the new methods the modify list is CodeDisabled, ItemType; the required list is ItemType, Text; and the blocked list is just Text, because ItemType is required but open to change.

For a role that gets false everywhere, all three methods return an array of length zero. I choose that over null so a caller can loop without a check. Each call builds a fresh array, so a caller that sorts or overwrites its copy cannot disturb the next one, which matters because ApiChangeCode28Home keeps one entitlement object built from the session's role info.

Freshness stays as the header describes it: nothing is cached, so each list reflects what the role info says while it is being built. Two lists fetched one after the other can therefore disagree if the role changes in between. That is a further reason for a dedicated blocked list instead of telling callers to subtract one result from another: it asks both halves of a pair back to back. It does not make the whole list a single snapshot, and I do not claim that it does.

The cost is modest. The modify and required lists each put eleven questions to the role info. The blocked list asks eleven required questions and then a modify question only for fields that turn out to be required, because the condition short-circuits; in the example above that is thirteen. Whether a single question is expensive depends on the role info, but a caller gathering the same facts by hand asks at least as many.

A null role info behaves as the constructor comment says. The constructor still accepts it, and the first query fails with a NullReferenceException. The list methods reach the role info through the per-field ones, so they fail in the same way on their first field. I leave that alone, since changing when a null is noticed is a separate decision.

Some comments have to move along with this. The header says every method passes the same first number, which stops being true once there are methods that pass no number at all, so it should speak of per-field methods. The note on the item type check says that adding a field means changing just one number; from now on a new field also needs a name and a line in each list. The notes on the disabled flag and the text should say that a mismatched number now misleads the lists as well.

The IChangeCode28Entitlement interface stays as it is. Extending it would oblige any other implementer to follow, and that reaches beyond this class. The consequence is that code holding only the interface type needs the concrete type to reach the lists. The home class probably hands the object out as the interface, which should be checked before a caller starts to depend on the lists. The existing methods keep their names, arguments and results, so the construction in ApiChangeCode28Home is unaffected.

A test should drive the class with a role info whose answers can be set per number. The case that matters most gives each field in turn a lone true answer and expects exactly that field's name, which catches a line wired to the wrong method. Beyond that I would pin the order with everything allowed, the empty arrays with everything refused, the mixed role above for the blocked list, and a subclass overriding one per-field method to show that the lists follow it. A field that is modifiable but not required must stay out of the blocked list.

@@ -1,13 +1,15 @@
 /*
  * Answers per-field permission questions for ChangeCode28 records by passing each one on to the
- * role info given at construction. Every method passes the same first number, which is also the
- * entity value ApiChangeCode28Home assigns. The second number picks one attribute. Each attribute
- * has a pair of methods with identical arguments: one calls modifyAllowed and the other calls
- * isRequired. Nothing is cached here, so each call asks the role info again and gets whatever it
- * reports at that moment. ApiChangeCode28Home builds one instance in its session constructor and
- * returns that same instance on every request.
+ * role info given at construction. Every per-field method passes the same first number, which is
+ * also the entity value ApiChangeCode28Home assigns. The second number picks one attribute. Each
+ * attribute has a pair of methods with identical arguments: one calls modifyAllowed and the other
+ * calls isRequired. Three further methods put those answers together for the whole record and
+ * return the names of the attributes that qualify. Nothing is cached here, so each call asks the
+ * role info again and gets whatever it reports at that moment. ApiChangeCode28Home builds one
+ * instance in its session constructor and returns that same instance on every request.
  */
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
 using com.hp.itsm.api.interfaces;
@@ -25,6 +27,20 @@
 		// construction.
 		private ApiRoleInfo roleInfo;
 		
+		// The names the list methods return. Each one is the part that follows isModifyAllowed and
+		// isRequired in the names of that attribute's pair of methods.
+		public const System.String ATTRIBUTE_CODE_DISABLED = "CodeDisabled";
+		public const System.String ATTRIBUTE_CODE_LOCALE = "CodeLocale";
+		public const System.String ATTRIBUTE_COMMENT = "Comment";
+		public const System.String ATTRIBUTE_INCOMING_GENERIC_RELATIONS = "IncomingGenericRelations";
+		public const System.String ATTRIBUTE_OUTGOING_GENERIC_RELATIONS = "OutgoingGenericRelations";
+		public const System.String ATTRIBUTE_ICON = "Icon";
+		public const System.String ATTRIBUTE_ITEM_TYPE = "ItemType";
+		public const System.String ATTRIBUTE_JAVA_CONSTANT = "JavaConstant";
+		public const System.String ATTRIBUTE_APPLICATION_TEXT = "ApplicationText";
+		public const System.String ATTRIBUTE_ORDERING = "Ordering";
+		public const System.String ATTRIBUTE_TEXT = "Text";
+		
 		// Protected internal, so instances come from this assembly or from subclasses;
 		// ApiChangeCode28Home passes its session's role info here.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,7 +54,8 @@
 		{
 			// New boxed Long values are created on every call. This attribute number is shared
 			// with isRequiredCodeDisabled, and keeping each pair's numbers matched is what makes
-			// the two answers describe the same field.
+			// the two answers describe the same field. getBlockedAttributes sets the two against
+			// each other, so a mismatched pair would make it judge a field by another one's answer.
 			return roleInfo.modifyAllowed(new java.lang.Long(633318777422014L), new java.lang.Long(77346L));
 		}
 		
@@ -111,9 +128,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			// The item type check uses the same entity number as every other method; only the
-			// second argument tells one attribute from another, so adding a field by copying a
-			// method means changing just that number.
+			// The item type check uses the same entity number as every other per-field method; only
+			// the second argument tells one attribute from another, so adding a field by copying a
+			// pair means changing just that number in both copies. The new field also needs its own
+			// ATTRIBUTE_ name and a line in each of the three list methods at the end of the class,
+			// or the lists leave it out.
 			return roleInfo.modifyAllowed(new java.lang.Long(633318777422014L), new java.lang.Long(28L));
 		}
 		
@@ -163,7 +182,8 @@
 		public virtual bool isModifyAllowedText()
 		{
 			// Text and Comment use attribute numbers that differ only in the last digit, so a slip
-			// here would quietly query the other field instead of failing.
+			// here would quietly query the other field instead of failing, and the list methods
+			// would name Text on the answer that belongs to Comment.
 			return roleInfo.modifyAllowed(new java.lang.Long(633318777422014L), new java.lang.Long(281478465519712L));
 		}
 		
@@ -171,6 +191,74 @@
 		public virtual bool isRequiredText()
 		{
 			return roleInfo.isRequired(new java.lang.Long(633318777422014L), new java.lang.Long(281478465519712L));
+		}
+		
+		// Names the attributes the role may modify, in the order their methods appear above. It goes
+		// through the per-field methods, so a subclass that overrides one of them is respected here
+		// too. The array is new on every call, and empty when nothing qualifies.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual System.String[] getModifyAllowedAttributes()
+		{
+			ArrayList names = new ArrayList();
+			addIf(names, ATTRIBUTE_CODE_DISABLED, isModifyAllowedCodeDisabled());
+			addIf(names, ATTRIBUTE_CODE_LOCALE, isModifyAllowedCodeLocale());
+			addIf(names, ATTRIBUTE_COMMENT, isModifyAllowedComment());
+			addIf(names, ATTRIBUTE_INCOMING_GENERIC_RELATIONS, isModifyAllowedIncomingGenericRelations());
+			addIf(names, ATTRIBUTE_OUTGOING_GENERIC_RELATIONS, isModifyAllowedOutgoingGenericRelations());
+			addIf(names, ATTRIBUTE_ICON, isModifyAllowedIcon());
+			addIf(names, ATTRIBUTE_ITEM_TYPE, isModifyAllowedItemType());
+			addIf(names, ATTRIBUTE_JAVA_CONSTANT, isModifyAllowedJavaConstant());
+			addIf(names, ATTRIBUTE_APPLICATION_TEXT, isModifyAllowedApplicationText());
+			addIf(names, ATTRIBUTE_ORDERING, isModifyAllowedOrdering());
+			addIf(names, ATTRIBUTE_TEXT, isModifyAllowedText());
+			return (System.String[]) names.ToArray(typeof(System.String));
+		}
+		
+		// Names the attributes the role must fill in, built the same way as the list above.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual System.String[] getRequiredAttributes()
+		{
+			ArrayList names = new ArrayList();
+			addIf(names, ATTRIBUTE_CODE_DISABLED, isRequiredCodeDisabled());
+			addIf(names, ATTRIBUTE_CODE_LOCALE, isRequiredCodeLocale());
+			addIf(names, ATTRIBUTE_COMMENT, isRequiredComment());
+			addIf(names, ATTRIBUTE_INCOMING_GENERIC_RELATIONS, isRequiredIncomingGenericRelations());
+			addIf(names, ATTRIBUTE_OUTGOING_GENERIC_RELATIONS, isRequiredOutgoingGenericRelations());
+			addIf(names, ATTRIBUTE_ICON, isRequiredIcon());
+			addIf(names, ATTRIBUTE_ITEM_TYPE, isRequiredItemType());
+			addIf(names, ATTRIBUTE_JAVA_CONSTANT, isRequiredJavaConstant());
+			addIf(names, ATTRIBUTE_APPLICATION_TEXT, isRequiredApplicationText());
+			addIf(names, ATTRIBUTE_ORDERING, isRequiredOrdering());
+			addIf(names, ATTRIBUTE_TEXT, isRequiredText());
+			return (System.String[]) names.ToArray(typeof(System.String));
+		}
+		
+		// Names the attributes the role must fill in but may not modify. Both questions about a field
+		// are asked back to back, and the second only when the field is required.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual System.String[] getBlockedAttributes()
+		{
+			ArrayList names = new ArrayList();
+			addIf(names, ATTRIBUTE_CODE_DISABLED, isRequiredCodeDisabled() && !isModifyAllowedCodeDisabled());
+			addIf(names, ATTRIBUTE_CODE_LOCALE, isRequiredCodeLocale() && !isModifyAllowedCodeLocale());
+			addIf(names, ATTRIBUTE_COMMENT, isRequiredComment() && !isModifyAllowedComment());
+			addIf(names, ATTRIBUTE_INCOMING_GENERIC_RELATIONS, isRequiredIncomingGenericRelations() && !isModifyAllowedIncomingGenericRelations());
+			addIf(names, ATTRIBUTE_OUTGOING_GENERIC_RELATIONS, isRequiredOutgoingGenericRelations() && !isModifyAllowedOutgoingGenericRelations());
+			addIf(names, ATTRIBUTE_ICON, isRequiredIcon() && !isModifyAllowedIcon());
+			addIf(names, ATTRIBUTE_ITEM_TYPE, isRequiredItemType() && !isModifyAllowedItemType());
+			addIf(names, ATTRIBUTE_JAVA_CONSTANT, isRequiredJavaConstant() && !isModifyAllowedJavaConstant());
+			addIf(names, ATTRIBUTE_APPLICATION_TEXT, isRequiredApplicationText() && !isModifyAllowedApplicationText());
+			addIf(names, ATTRIBUTE_ORDERING, isRequiredOrdering() && !isModifyAllowedOrdering());
+			addIf(names, ATTRIBUTE_TEXT, isRequiredText() && !isModifyAllowedText());
+			return (System.String[]) names.ToArray(typeof(System.String));
+		}
+		
+		private static void addIf(ArrayList names, System.String name, bool applies)
+		{
+			if (applies)
+			{
+				names.Add(name);
+			}
 		}
 	}
 }
